The once-per-second expiry check on sell listings misses expiries. It announces a listing only when server time is exactly one second past its valid time, and only one listing per tick. A skipped second, a pause, or two listings ending together loses notices for good, as does an expiry before the listings have loaded. Open views are not told either.

Every listing that runs out during the session should be announced exactly once, earliest first, with listings of the same good sharing one toast that shows their total amount. OnSellDataUpdated should also fire once whenever a check finds expiries.

The expiry check is CheckSellGoodsOverdue, which the header describes as running once per second. It calls Find on SellGoodDataList with SearchSellGoodData, and that predicate is an equality: ValidTime + 1 must equal the current ServerTimestamp. If something matches and its ExchangeId is positive, one toast goes out. Nothing records what has been announced, so the equality is doing two jobs: detecting the expiry and making sure it is not repeated.

That works only if the check sees every single value of server time. A listing with ValidTime 1000 matches at 1001 and at no other moment. If one check runs at 999 and the next at 1003, because the game was paused, a frame stalled, or the clock was resynchronised, the predicate gives false both times and will never give true again. The player is simply not told. On a phone, where the game is probably sent to the background often, this is an ordinary case.

The second hole is Find itself. Suppose two listings both have ValidTime 1000, which can easily happen when a player puts goods up in quick succession. At 1001 Find returns the first and the second is dropped, since at 1002 neither matches. An entry with a non-positive ExchangeId sitting ahead of a good one would also swallow the slot, because the ExchangeId test comes only after Find has made its choice.

The third is start-up. Initialize calls RequestServerData, and the answer presumably arrives some time later, while the check may already be ticking against an empty list. A listing that runs out in that gap is in the list once the response is decoded, but its one matching second is already behind. If that first request fails, the gap lasts until some later sell list arrives.

The cure is to replace the equality with a window. I keep the server time up to which expiries have been handled, in _overdueCheckedTime, and each check takes every listing whose ValidTime is at or after that mark and before now, then moves the mark to now. Consecutive windows touch without overlapping, so each ValidTime falls into exactly one of them. That gives once-only announcing without a flag on the listing, which would be lost anyway if decoding rebuilds the entries.

With steady ticks the result is the same as today. At 1001 with the mark at 1000, the window holds only ValidTime 1000, which is precisely what ValidTime + 1 == 1001 selects. With the gap from 999 to 1003, the window covers 999 up to but not including 1003, so the listing at 1000 is found and announced at 1003, a little late instead of never. Two listings at 1000 are both found at 1001.

The first check after Initialize needs a starting point. I set the mark to now - 1, so that check covers the single second the equality covers today. Starting from zero would be wrong: it would announce every old uncollected listing at each login. For the same reason a non-positive server time is skipped outright. If the clock were not set yet, taking a mark from it and then jumping to the real time would open a window over the whole past.

For the start-up gap I add _sellListLoaded, false from Initialize until Decode has handled a sell list. While it is false the mark is fixed at the first check but does not move on. If that mark is 2000, the list arrives at 2005 and a listing has ValidTime 2003, the next check covers 2000 onward and reports it. Moving the mark over an empty list would lose it just as the present code does. Both fields are reset before RequestServerData goes out, so even an immediate answer would not have its flag cleared behind it, and a fresh Initialize never inherits a window from the previous session.

Server time can also step backwards. When now is at or below the mark the check returns and leaves the mark alone. Pulling it back would put already announced listings inside a new window and repeat their toasts. The cost is that checking idles until the clock passes the mark again, and the following window then picks up from there, so I accept that over duplicates.

A wide window raises a new question, which is how much to show. After a long pause several listings may have ended, and a player who sells one material in many lots would get a row of near-identical toasts. ShowBasicToast takes an exchange id and an amount, so I add up the amounts per ExchangeId and show one toast per good. Lots of 5 and 3 of one good give a single toast with 8, where the present lines would show only the first lot's amount. A summary such as "4 listings expired" would need a localization key that I cannot assume exists, so I stay with toast_exchange_hall_listed_item_expired. Sorting by ValidTime keeps the goods in the order they ran out.

The views are the other half. An expiry changes what the player should see, yet the present check shows a toast and stops there, while OnSellDataUpdated is raised only from Decode. TradingHallDlg and TradingHallShelfGoodView both subscribe to it, so raising it after a check that found something gives them the chance to redraw. It fires once per check however many listings ended, and not at all on a quiet second. I move the null test and call into NotifySellDataUpdated so that Decode and the check share it.

I considered whether a listener could be upset by an event without new data. A listener that answered it by asking for the sell list again would already go round in circles today, since Decode raises the same event, so a loop is unlikely. It is still worth checking that the subscribers only redraw and do not, for instance, close a popup. The event's own comment says it comes from Decode, so that has to be brought up to date, and so does the header's description of the check.

The mark is moved before the toasts and the event go out. If a toast or a listener throws, the next second does not announce the same listings again. Collecting the matches into their own list first also means a listener that changes SellGoodDataList cannot disturb the loop. The work per second remains one pass over the player's listings, so I see no reason to keep a separate schedule of upcoming expiry times that would have to be rebuilt at every decode.

Tests should pin down the boundaries: ValidTime equal to the mark is announced, ValidTime equal to now waits for the next check, and a second check at the same time announces nothing. Beyond those I would cover a skipped stretch, two different goods ending together, two lots of one good merging, a list that arrives after several checks, a clock that steps back, and the event firing exactly once per check with expiries. A listing that had already ended before the first check must stay silent, as it does now.

@@ -4,6 +4,7 @@
  * listing fields, sends it through MessageHub, and on success hands the returned ArrayList to
  * Decode. Decode updates TradingData and raises OnSellDataUpdated or OnBuyDataUpdated so open
  * views can redraw. Initialize loads the player's listings, starts a once-per-second expiry check
+ * (it announces every listing that ran out since the previous check and raises OnSellDataUpdated)
  * and listens for "exchange_sell" pushes; Dispose removes those subscriptions and drops the data,
  * which TradingData recreates empty on the next access. Shelf limits, tax rate, refresh cooldown
  * and unlock rules come from game config, each with a default when the key is missing.
@@ -23,7 +24,8 @@
     private TradingHallData _tradingData = new TradingHallData();
     /// <summary>
     /// Raised by Decode after the sell list changes, whether the change came from a request
-    /// response or from a server push.
+    /// response or from a server push. The expiry check also raises it, once per check that finds
+    /// listings which have just run out; the list itself holds the same entries then.
     /// </summary>
     public Action OnSellDataUpdated;
     public Action OnBuyDataUpdated;
@@ -40,6 +42,19 @@
         {"3000061","exception_3000061"}
     };
 
+    /// <summary>
+    /// Server time up to which expired listings have been handled. Each check covers the time from
+    /// here to the current server time and then moves this forward, so no listing is announced
+    /// twice. 0 means no check has run since Initialize.
+    /// </summary>
+    private long _overdueCheckedTime = 0;
+    /// <summary>
+    /// False from Initialize until a sell list has been decoded. The expiry check does not move
+    /// _overdueCheckedTime forward before that, so listings that run out while the list is still
+    /// loading are announced once it arrives.
+    /// </summary>
+    private bool _sellListLoaded = false;
+
     public static TradingHallPayload Instance
     {
         get
@@ -78,6 +93,10 @@
 
     public void Initialize()
     {
+        // The expiry check starts afresh. This comes before the request, so that its response
+        // cannot be overwritten by the reset.
+        _overdueCheckedTime = 0;
+        _sellListLoaded = false;
         RequestServerData();
         // The handler is removed before it is added, so calling Initialize twice still leaves one
         // handler.
@@ -547,21 +566,69 @@
     /// </summary>
     void CheckSellGoodsOverdue()
     {
-        // Find returns the first listing whose ValidTime is exactly one second before the current
-        // server time. So at most one expiry toast is shown per tick, and only on that one second;
-        // a listing with ValidTime 1000 matches when the server time is 1001.
-        TradingHallData.SellGoodData sellGoodData = TradingData.SellGoodDataList.Find(SearchSellGoodData);
-        if (sellGoodData != null && sellGoodData.ExchangeId > 0)
-        {
-            ShowBasicToast(exchangeId: sellGoodData.ExchangeId, amount: sellGoodData.Amount, toastKey: "toast_exchange_hall_listed_item_expired");
-        }
-
-    }
-
-
-    bool SearchSellGoodData(TradingHallData.SellGoodData x)
-    {
-        return x.ValidTime + 1 == NetServerTime.inst.ServerTimestamp;
+        long now = NetServerTime.inst.ServerTimestamp;
+        if (now <= 0)
+            return;
+        if (_overdueCheckedTime <= 0)
+        {
+            // The first check covers only the last second, so listings that ran out before the
+            // session are not announced.
+            _overdueCheckedTime = now - 1;
+        }
+        // When the server time steps back, the mark stays where it is, because moving it back
+        // would announce the same listings again.
+        if (!_sellListLoaded || now <= _overdueCheckedTime)
+            return;
+
+        List<TradingHallData.SellGoodData> overdueGoodList = FindOverdueGoods(_overdueCheckedTime, now);
+        _overdueCheckedTime = now;
+        if (overdueGoodList.Count > 0)
+        {
+            ShowOverdueToasts(overdueGoodList);
+            NotifySellDataUpdated();
+        }
+    }
+
+    /// <summary>
+    /// Returns the listings whose ValidTime is at or after startTime and before endTime, earliest
+    /// first. For example, a listing with ValidTime 1000 is found for 1000 to 1001 and also for
+    /// 999 to 1003, but not for 999 to 1000.
+    /// </summary>
+    List<TradingHallData.SellGoodData> FindOverdueGoods(long startTime, long endTime)
+    {
+        List<TradingHallData.SellGoodData> overdueGoodList = TradingData.SellGoodDataList.FindAll(
+            x => x.ExchangeId > 0 && x.ValidTime >= startTime && x.ValidTime < endTime);
+        overdueGoodList.Sort((x, y) => x.ValidTime.CompareTo(y.ValidTime));
+        return overdueGoodList;
+    }
+
+    /// <summary>
+    /// Shows one toast per exchange id, in the order of the list. Listings of the same good are
+    /// added up, e.g. lots of 5 and 3 give a single toast with amount 8.
+    /// </summary>
+    void ShowOverdueToasts(List<TradingHallData.SellGoodData> overdueGoodList)
+    {
+        List<long> exchangeIdList = new List<long>();
+        Dictionary<long, long> amountById = new Dictionary<long, long>();
+        foreach (TradingHallData.SellGoodData sellGoodData in overdueGoodList)
+        {
+            long amount = 0;
+            if (!amountById.TryGetValue(sellGoodData.ExchangeId, out amount))
+            {
+                exchangeIdList.Add(sellGoodData.ExchangeId);
+            }
+            amountById[sellGoodData.ExchangeId] = amount + sellGoodData.Amount;
+        }
+        foreach (long exchangeId in exchangeIdList)
+        {
+            ShowBasicToast(exchangeId: exchangeId, amount: amountById[exchangeId], toastKey: "toast_exchange_hall_listed_item_expired");
+        }
+    }
+
+    void NotifySellDataUpdated()
+    {
+        if (OnSellDataUpdated != null)
+            OnSellDataUpdated();
     }
 
     /// <summary>
@@ -573,8 +640,8 @@
         TradingData.Decode(data, type);
         if (type == TradingHallData.ExchangeType.SELL)
         {
-            if (OnSellDataUpdated != null)
-                OnSellDataUpdated();
+            _sellListLoaded = true;
+            NotifySellDataUpdated();
         }
         else if (type == TradingHallData.ExchangeType.BUY)
         {
